While a toolpath runs, the rest of the program cannot tell how far the spooler has come. A job held up by a full machine buffer, which can take up to a minute, looks the same as one paused or stuck.

The machine controller should publish how many toolpath elements have been sent, out of how many, with a whole percentage. It should also say whether the run is sending, waiting for the buffer, paused, finished or aborted. Other code needs to read this at any time and be notified when it changes. Machining itself must stay as it is.

The spooler works through `myToolpathElements` one timer pass at a time, and `myElementNumber` is its only record of position. The start, wait, restart and teardown code act on the machine and the visualizer, but none of them announces where the run stands. An operator panel would have to guess, or poll internals that are probably private.

The wait on `Pritalio.IsBufferFilled` is where this hurts most. That loop can hold a pass for the full `timeSpan`, one minute, while it only pumps messages and sleeps. From outside, such a minute looks exactly like a pause or a hang. A bare counter would not help, because it stands still in all three cases, so I want a state next to the count.

I settle on a small immutable event argument class holding state, elements sent and elements total, plus a derived percentage. The controller keeps the latest instance in a read-only property and raises an event whenever a new one replaces it. A window opened in the middle of a job can read the property at once, and one that is already open can listen. Because the object never changes after construction, a listener cannot see a count from one moment paired with a state from another.

The alternative the code suggests is to expose `myElementNumber` and the pause marker directly. I reject that. The marker is a transaction number with `uint.MaxValue` as its "nothing pending" value, which is an internal convention, and the index alone says nothing about the buffer. Weighting progress by path length would track machining time better, but it needs geometry for arcs, ramps and drill points and still ignores feed rates. Counting elements is honest about what the spooler knows.

The running states and the end states need different handling. While the spooler runs, the count can come straight from the index, with a floor of zero. When the run stops or is torn down, the index has probably been reset already, so reading it then would turn a finished job into zero elements. The end states therefore reuse the counts from the last published progress. That also gives the right answer for a failed element: it is never published as sent, so an abort reports only the elements the machine accepted.

Take a list of 250 elements. Today, once the hundredth element has gone out successfully, the handler restarts the timer and returns, and nothing outside learns of it. With the change it also publishes `Sending` with 100 of 250, which is 40 percent. If the buffer is full on the next pass, the loop publishes `WaitingForBuffer` with the same 100 of 250, and a display can finally say why nothing moves.

Now let the element at index 120 in that list fail. The present failure branch pumps messages for a short while and calls `abortProcessing`, and that stays. No progress is published on that branch, so the last known count remains 120. When `abortSpooler` then runs, which `abortProcessing` probably triggers, listeners get `Aborted` with 120 of 250, or 48 percent, and not 121.

The percentage rounds down on purpose. At 249 of 250 it gives 99, so 100 appears only when every element has been sent. The multiplication is done in `long` to keep very long lists from overflowing, and a total of zero yields zero instead of a division error. That zero case is also what the property holds before any run, in the `Idle` state.

The buffer loop calls `Application.DoEvents`, so a stop or abort can run inside it, and the loop condition only looks at the buffer and the clock. Without care, the next pass would overwrite a freshly published `Aborted` with `WaitingForBuffer`. Running states are therefore dropped as soon as `isSpoolerActive` is false. Identical progress is dropped as well, so a loop polling every 100 ms raises one event per wait and not one per pass.

Order matters around the restart. I start the timer first and publish afterwards, as the last thing before the return, so a listener that reacts by stopping the job does not have the timer started again behind its back. The value that decides between restarting and staying stopped also chooses between `Sending` and `Paused`, so the two cannot disagree. At the end of the list the publication comes before the check for loop, dust-buster and repetition modes, so work follows the event there. The event comment therefore asks listeners to display only and not to steer the spooler from inside a handler.

Those three modes return without `stopSpooler`, as the existing comment says, and the spooler stays marked active. I publish `Sending` with the full count there and leave `Finished` to `stopSpooler`. A looping job thus shows 100 percent without claiming to be over. In the ordinary case a listener sees the full count and then `Finished` with the same numbers, once the Z move and the visualizer clean-up are done.

`startSpooler` is called both when the next toolpath begins and when a process resumes. Publishing the index there, not a hard zero, means a run resumed at element 40 starts from 40, provided the resume code has set the index by then, which it probably has. If some caller sets it later, the first successful element corrects the figure. The pause code deserves a check too: if it halts the timer directly, the state stays at `Sending` until another pass, because `Paused` is published only when a pass ends with the marker set.

An abort that arrives when no elements are being sent still ends in `Aborted`, with whatever counts were last published. I think that is right, since the whole job is being torn down and a panel should not keep showing `Finished`. The events are raised on whichever thread drives the spooler. Given the use of `DoEvents` that is probably the user interface thread, so listeners should not need to marshal calls.

A test should pin down the percentage at 0 of 0, 249 of 250 and 250 of 250. With a simulated machine it should check that a full buffer gives a single waiting event, that a tool-change pause ends in `Paused`, that a failed element is left out of the aborted count, and that an abort during the buffer wait is not overwritten. It should also confirm that the timer restarts in the same cases as today, because publishing progress must not influence what the machine does.

@@ -42,6 +42,96 @@
         SwitchState state = value ? SwitchState.On : SwitchState.Off;
         Pritalio.PritalioLaser.EnableLaser(state == SwitchState.On, 0);
       }
+    }
+    #endregion
+
+    #region spooler progress
+    /// <summary>
+    /// WaitingForBuffer lasts until the next element has been sent. Finished and Aborted keep the
+    /// counts of the run that ended.
+    /// </summary>
+    public enum SpoolerState
+    {
+      Idle,
+      Sending,
+      WaitingForBuffer,
+      Paused,
+      Finished,
+      Aborted
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the spooler, so that state and counts always belong together.
+    /// </summary>
+    public class SpoolerProgressEventArgs : EventArgs
+    {
+      public SpoolerProgressEventArgs(SpoolerState theState, int theElementsSent, int theElementsTotal)
+      {
+        State = theState;
+        ElementsSent = theElementsSent;
+        ElementsTotal = theElementsTotal;
+      }
+
+      public SpoolerState State { get; }
+
+      public int ElementsSent { get; }
+
+      public int ElementsTotal { get; }
+
+      /// <summary>
+      /// Rounds down, so 100 is reached only when every element has been sent.
+      /// </summary>
+      public int Percent
+      {
+        get
+        {
+          if (ElementsTotal <= 0)
+            return 0;
+          return (int)(100L * ElementsSent / ElementsTotal);
+        }
+      }
+    }
+
+    private SpoolerProgressEventArgs mySpoolerProgress = new SpoolerProgressEventArgs(SpoolerState.Idle, 0, 0);
+
+    /// <summary>
+    /// Raised whenever SpoolerProgress changes. Handlers are meant for display only and must not
+    /// start, stop or abort the spooler.
+    /// </summary>
+    public event EventHandler<SpoolerProgressEventArgs> SpoolerProgressChanged;
+
+    /// <summary>
+    /// The most recently published progress, never null.
+    /// </summary>
+    public SpoolerProgressEventArgs SpoolerProgress => mySpoolerProgress;
+
+    /// <summary>
+    /// Publishes a running state with the current counts. Ignored once the spooler is inactive, so
+    /// that a pass still unwinding cannot overwrite Finished or Aborted.
+    /// </summary>
+    private void reportSpoolerProgress(SpoolerState theState)
+    {
+      if (!isSpoolerActive)
+        return;
+      publishSpoolerProgress(theState, Math.Max(myElementNumber, 0), myToolpathElements.Count);
+    }
+
+    /// <summary>
+    /// Publishes an end state with the last published counts, since myElementNumber is already reset.
+    /// </summary>
+    private void reportSpoolerEnd(SpoolerState theState)
+    {
+      publishSpoolerProgress(theState, mySpoolerProgress.ElementsSent, mySpoolerProgress.ElementsTotal);
+    }
+
+    private void publishSpoolerProgress(SpoolerState theState, int theElementsSent, int theElementsTotal)
+    {
+      if (mySpoolerProgress.State == theState
+        && mySpoolerProgress.ElementsSent == theElementsSent
+        && mySpoolerProgress.ElementsTotal == theElementsTotal)
+        return;
+      mySpoolerProgress = new SpoolerProgressEventArgs(theState, theElementsSent, theElementsTotal);
+      SpoolerProgressChanged?.Invoke(this, mySpoolerProgress);
     }
     #endregion
 
@@ -125,6 +215,8 @@
       ProcessVisualizer.Instance.SetStartPosition(startPoint.X, startPoint.Y);
       ProcessVisualizer.Instance.SetActive(true);
       mySpoolerTimer.Start();
+      // A resumed run starts from the element it had reached, not from zero.
+      reportSpoolerProgress(SpoolerState.Sending);
     }
 
     private void stopSpooler()
@@ -144,6 +236,7 @@
       moveAbsZ(0d, false);
       saveCurrentLifeCycle(true);
       ProcessVisualizer.Instance.Clear();
+      reportSpoolerEnd(SpoolerState.Finished);
     }
 
     private void abortSpooler(GALDELIO.Pritalio.Machines.AbortReason theAbortReason)
@@ -167,6 +260,7 @@
       viewFramePositioning.SetErrorReading('Y', Result.Ok);
       viewFramePositioning.SetErrorReading('Z', Result.Ok);
       viewFramePositioning.LockPositioningView(false);
+      reportSpoolerEnd(SpoolerState.Aborted);
     }
 
     /// <summary>
@@ -202,6 +296,8 @@
       // continues anyway.
       while (Pritalio.IsBufferFilled && DateTime.Now - dateTime < timeSpan)
       {
+        // Only the first pass raises an event, repeated identical progress is dropped.
+        reportSpoolerProgress(SpoolerState.WaitingForBuffer);
         Application.DoEvents();
         Thread.Sleep(100);
         Application.DoEvents();
@@ -251,8 +347,10 @@
       {
         if (result == Result.Ok)
         {
-          if (mySpoolerPauseID == uint.MaxValue)
+          bool isPaused = mySpoolerPauseID != uint.MaxValue;
+          if (!isPaused)
             mySpoolerTimer.Start();
+          reportSpoolerProgress(isPaused ? SpoolerState.Paused : SpoolerState.Sending);
           return;
         }
         for (int retry = 0; retry < 5; retry++)
@@ -263,6 +361,8 @@
         abortProcessing(GALDELIO.Pritalio.Machines.AbortReason.MachineFault);
         return;
       }
+      // Publishes the full count. Finished follows only from stopSpooler.
+      reportSpoolerProgress(SpoolerState.Sending);
       // Loop, dust-buster and repetition modes return without stopSpooler, so the spooler stays
       // marked active.
       if (isMillingLoopMode || isDoDustBuster || isDoToolRepetition)
